When one of the battle support tests fails, the failure often does not say what went wrong. The command test walks through several command types, yet a wrong code or an exception during the BSON round trip does not name the command involved. The coroutine test makes three Process calls, and a wrong result there gives neither the call nor how far the routines had run. Failures should identify the command or the call, with the original exception kept. The first pause should also be told apart from a finished coroutine. No existing check may be lost.

Both tests check several things in sequence, and their weakness is what they report when something breaks. The command test loops over an array of BattleCmdBase and compares each command's Code with that of a fresh BattleCmdBase. When that comparison fails, Assert.Equal prints two values and nothing about which array element produced them. The line number does not help either, because every command goes through the same line.

The round trip in that loop has a similar gap. If ToBson or FromBson throws, the exception leaves the test as it is, and whether it mentions the command depends entirely on the serializer. Assert.IsType is better off, since it prints the expected and actual types, but it only gets its chance when deserialization returns. So the case that most needs context, a command that cannot be read back at all, is the one that gets none from the test.

After the loop, the same round trip is written out twice more, for the server-side command and for the network state, each followed by a direct cast. Those repeats have the same blind spot. I want one place that performs the round trip, adds the command's name to any failure, and returns the result, so the loop and the two field checks report alike.

Suppose the base code is 12 and the ability command somehow has 13. Under the present lines the failure says only that 12 was expected and 13 was found. With the new check it reads "BattleCmdAbilityUsage has code 13 instead of 12, the code of BattleCmdBase." These numbers are just an illustration; I do not know the real codes, and the test does not need to. I compare with the static Equals rather than an operator, so the check makes no assumption about the type of Code.

For exceptions I wrap rather than replace. The helper catches whatever the round trip throws and raises an InvalidOperationException whose message starts with the command's type name, carries the original message, and holds the original as its inner exception. Recording the exception and asserting it is null would also fail the test, but it would flatten the cause into text unless I took care to print it all. The inner exception keeps its own stack trace, which is what someone chasing a serializer problem wants to read. The type assertion sits outside the try block, so an assertion failure is never mistaken for a serialization error.

One detail of that helper matters more than it seems: its parameter has to be BattleCmdBase, not a type parameter bound to the concrete command. The present calls all pass a value whose static type is the base, coming from the array. If ToBson is generic, which is probable, a concrete static type could change what gets written, for instance whether type information is included. Keeping the base type preserves what the test exercises today. The exact type comparison also stays as strict as IsType: a null result or a subclass still fails, and the message says what came back.

The coroutine test has a different problem. Its first and third calls both expect null, but they mean opposite things: one is a pause on the null yielded by the inner routine, the other is the end of everything. Today IsFinished is asserted after the second and third calls only. A coroutine that declared itself finished at the first pause would pass that step, and the mistake would surface later if at all. I therefore check the return value and IsFinished together after every call, which adds one expectation, false after the first call, and keeps the two existing ones.

Failures there should also show progress. Suppose the first call handed back the inner routine instead of running it. At present the null assertion fails before the trace comparison is reached, so the trace is never seen. With the new helper the message says that the first Process call returned that enumerator instead of null, and then "Trace so far: outer starts." That shows at once that the inner routine never began. The message is built after Process returns, so it includes everything that call recorded.

The comparison of the returned value uses reference equality. For waitFor this is what Assert.Same does now, and for null it amounts to the null check, so one helper covers both without loosening either. The two full trace comparisons stay where they are, because they check exact order and content and already print a readable difference between collections. I leave the checks on DestCell, PlayerState and LoadingProgress alone too: each stands on its own line and is executed once, so its failure is already unambiguous.

The only new import is System, for the two exception types. Nothing outside the tests changes, and neither the coroutine nor the serializer is asked to behave differently. What these tests pin down remains the same contract, with the one extra statement that a coroutine paused on null is not finished. I would not write tests for the messages themselves; they are there for a person to read, and fixing their wording would only make them harder to improve.

@@ -4,6 +4,7 @@
  * second is that every battle command type shares one Code and comes back from a BSON round trip
  * through BattleCmdBase as its own type, with its fields and any nested command.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Heroes.Common;
@@ -40,6 +41,21 @@
             trace.Add(name + " ends");
         }
 
+        /// <summary>
+        /// Makes one Process call and checks what it returns and whether the coroutine is finished
+        /// afterwards. Null comes back both at a pause on null and at the end, so both are checked
+        /// each time, and a failure names the call and gives the trace so far.
+        /// </summary>
+        static void AssertProcess(Coroutine coroutine, List<string> trace, string call, object expected, bool finished)
+        {
+            object returned = coroutine.Process();
+            var traceSoFar = " Trace so far: " + string.Join(", ", trace) + ".";
+            Assert.True(ReferenceEquals(expected, returned),
+                "The " + call + " Process call returned " + (returned ?? "null") + " instead of " + (expected ?? "null") + "." + traceSoFar);
+            Assert.True(coroutine.IsFinished == finished,
+                "After the " + call + " Process call IsFinished is " + coroutine.IsFinished + " instead of " + finished + "." + traceSoFar);
+        }
+
         [Fact]
         public void ACoroutineRunsNestedRoutinesInPlaceAndPausesOnOtherValues()
         {
@@ -49,17 +65,37 @@
             // routine with no steps.
             var coroutine = new Coroutine(Routine(trace, "outer", Routine(trace, "inner", new object[] { null }), waitFor, Routine(trace, "last")));
 
-            Assert.Null(coroutine.Process());       // the inner routine's null ends the first step
+            AssertProcess(coroutine, trace, "first", null, false);      // the inner routine's null ends the first step
             Assert.Equal(new[] { "outer starts", "inner starts" }, trace);
             // Resuming past the null ends the inner routine, and the outer routine's next value,
             // waitFor, is returned as it is.
-            Assert.Same(waitFor, coroutine.Process());
-            Assert.False(coroutine.IsFinished);
+            AssertProcess(coroutine, trace, "second", waitFor, false);
             // The last routine runs from start to end with nothing to yield, then the outer
             // routine ends, all in this call.
-            Assert.Null(coroutine.Process());
-            Assert.True(coroutine.IsFinished);
+            AssertProcess(coroutine, trace, "third", null, true);
             Assert.Equal(new[] { "outer starts", "inner starts", "inner ends", "last starts", "last ends", "outer ends" }, trace);
+        }
+
+        /// <summary>
+        /// Takes a command through BSON and back and checks that it arrives as its own type. It is
+        /// written and read as BattleCmdBase, so the parameter keeps that type. Any failure names
+        /// the command.
+        /// </summary>
+        static BattleCmdBase RoundTrip(BattleCmdBase cmd)
+        {
+            var name = cmd.GetType().Name;
+            BattleCmdBase received;
+            try
+            {
+                received = BsonHelper.FromBson<BattleCmdBase>(BsonHelper.ToBson(cmd));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(name + " failed the BSON round trip: " + e.Message, e);
+            }
+            Assert.True(received != null && received.GetType() == cmd.GetType(),
+                name + " came back from BSON as " + (received == null ? "null" : received.GetType().Name) + ".");
+            return received;
         }
 
         [Fact]
@@ -76,18 +112,17 @@
             foreach (var cmd in sent)
             {
                 // A single code means one subscription to BattleCmdBase receives every command.
-                Assert.Equal(new BattleCmdBase().Code, cmd.Code);
-                // The round trip reads through the base type, so the assertion checks that the
-                // concrete type is restored.
-                var received = BsonHelper.FromBson<BattleCmdBase>(BsonHelper.ToBson(cmd));
-                Assert.IsType(cmd.GetType(), received);
+                var code = new BattleCmdBase().Code;
+                Assert.True(Equals(code, cmd.Code),
+                    cmd.GetType().Name + " has code " + cmd.Code + " instead of " + code + ", the code of BattleCmdBase.");
+                RoundTrip(cmd);
             }
 
             // The command nested inside the server-side wrapper keeps its own type and fields too.
-            var serverCmd = (BattleCmdServerSideCmd)BsonHelper.FromBson<BattleCmdBase>(BsonHelper.ToBson(sent[0]));
+            var serverCmd = (BattleCmdServerSideCmd)RoundTrip(sent[0]);
             var attack = Assert.IsType<BattleCmdPrimaryAction>(serverCmd.Cmd);
             Assert.Equal(9, attack.DestCell);
-            var state = (BattleCmdNetworkState)BsonHelper.FromBson<BattleCmdBase>(BsonHelper.ToBson(sent[2]));
+            var state = (BattleCmdNetworkState)RoundTrip(sent[2]);
             Assert.Equal(BattleCmdNetworkState.State.Connected, state.PlayerState);
             Assert.Equal(0.5m, state.LoadingProgress);
         }
